When a scripted step in the game session fails, the failure often doesn't say enough. Asking for an item the shop lacks gives only the library's bare sequence error, and an item missing from the bag is reported without the ids the bag does hold. While buying, a count panel or shop that never closes goes unnoticed, so the test carries on over a stale panel. An elixir count-down that never ends is reported as never having appeared. Each of these should stop the test with a message naming what went wrong. Scripts that run cleanly must behave as they do now.

The session's steps all have the same shape: do something to the screen, run the game until a condition holds, and if it does not, throw an InvalidOperationException carrying a short phrase and the Screen. That shape is written out by hand in EnterMap, OpenBag, TapItem, UseOnTheHero, PlayTheElixirGame, Buy and OpenShop. Because every site repeats it, nothing stops a site from leaving part of it out, and the weak failures are exactly the sites where that has happened.

The plainest case is ShopItem. It looks for the entry with First, so when no active entry has the id, the caller gets the standard library's message about a sequence with no matching element. That names neither the item nor the shop. Someone reading a failed run has to go from the stack trace to the call and then guess whether the shop was closed, the id was mistyped or the goods had changed.

Take ShopItem("yi_01") with a shop that is showing futou_01 and dan_wuxing_01. Under the present lines the failure is the bare sequence error. Under the new lines it reads "no yi_01 in the shop, which offers futou_01, dan_wuxing_01". If no shop is open at all, the ending becomes "which offers nothing", which points at a different mistake straight away.

TapItem already names the item it cannot find and adds the Screen, but the Screen probably shows the labels a player reads rather than the config ids the tests are written with. A bag holding yao_hp_01 and cao_02 that is asked for xin_01 now says "no xin_01 in the bag, which holds yao_hp_01, cao_02", followed by the Screen as before. I strip the ItemConfig prefix in these lists because the methods take their ids without it, so a name from the message can be pasted into a call.

The second weakness is in Buy. After the server's bag has grown, it waits up to 3 for Panel_SelectBuyCount to go and throws the answer away, and it does the same with Panel_Shop after pressing the close button. If the count panel stays up, the next round clicks the next entry, and the wait for the count panel succeeds immediately because the old one is still visible. The sure button is then pressed on a panel that may belong to the previous item.

Follow that with dan_wuxing_01 bought twice in one call, which the inventory tests do. Suppose the count panel never closes after the first purchase. Today the second round finds it visible, presses sure again, and if the server's count goes from 1 to 2 the whole call passes even though the panel is broken. With two different items it would more likely end in "was not bought" about the second one, which blames the wrong thing. Under the new lines the first round ends with "the buy count for dan_wuxing_01 did not close".

Since those two waits can now fail a test, I don't want to keep their limit at 3. That was a courtesy pause whose expiry had no cost, and a panel that took slightly longer was tolerated. I give both of them 10, the same as the other two waits in Buy. A wait ends as soon as its condition holds, so a purchase that closes its panels promptly takes no longer than it does now.

The wait at the top of TapItem also ignores its result, and there I leave it alone. Its comment says it is there to let a recently closed tip disappear, and a script that taps one item after another with the tip still open gets through it today after the pause. Failing there would change what a caller may legitimately do, while in Buy the method itself pressed the buttons that should close the panels.

PlayTheElixirGame joins two waits with an or and gives both the message "no count-down". A count-down that shows and then sticks is therefore reported as absent, which is the opposite of what the Screen printed underneath would show. Splitting them keeps "no count-down" for the first and gives the second "the count-down did not end". The order and the default limits of both waits stay as they are.

For the repeated shape I add a private MustReach, which runs the game until a condition holds and otherwise throws the step's failure. It has two forms, one with a limit and one without. The form without calls RunUntil with no limit, so sites that rely on RunUntil's own default go on doing so; copying that number into this class would create a second value to keep in step. The exception itself comes from a small StepFailure, which the server-choice check and the missing bag item also use, since neither of them is a RunUntil wait.

I considered only patching the weak sites and leaving the others as they are. That would be shorter, but the next step somebody writes would again start from a hand-copied throw, and a discarded RunUntil would still look normal beside it. With MustReach in every required wait, a bare RunUntil in these methods reads as a deliberate pause. Returning a bool from Buy would be worse, because every test would have to remember to check it.

The lists need the same views as the lookups, so the filtering moves to BagViews and ShopViews. BagViews keeps active views that have an item, which is precisely what OpenBag tests for, and BagView's present null-conditional comparison can only match such views anyway. BagView therefore still returns the first match or null, which matters because tests compare it with null to see that an item is gone. ShopViews filters on being active only, as OpenShop does, and an entry with no data is left out of the printed list.

ShopItem stays static because tests call it on the class, so it cannot add the session's Screen; the list of goods is what it can offer instead. Its exception type does not change either, as First also throws InvalidOperationException when nothing matches. The existing phrases such as "no login panel", "no map scene" and "no shop" are kept word for word, each still followed by a line break and the Screen. The Screen is read when the wait has failed, so it shows the state at that moment.

What tests should pin down is mostly the failures. ShopItem with an unknown id while the shop is open should throw a message containing that id and at least one id on offer, and TapItem with an item never given should do the same for the bag. The stuck panels are harder to provoke without interfering with the UI, so I would rely on the existing buying tests to show that the stricter closing waits are met in a normal run. It still has to be checked that nothing reopens Panel_Shop right after its close button is pressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -42,23 +43,22 @@
         {
             var p = PrepareRole(user);
             setUp?.Invoke(p);
-            if (!RunUntil(() => IsVisible("inputName")))
-                throw new InvalidOperationException("no login panel\n" + Screen);
+            MustReach(() => IsVisible("inputName"), "no login panel");
             Type("inputName", user);
             Click("loginBtn");
             // The enter button shows before the server list arrives: wait for the server's name.
             if (!WaitFor("Test Server 1"))
-                throw new InvalidOperationException("login did not reach the server choice\n" + Screen);
+                throw StepFailure("login did not reach the server choice");
             Click("enterBtn");
             // The map's own display is not built yet: once the map scene's UI manager is
             // up, the main panel is shown the way UIManager.ShowMainUI shows it when the map is ready.
-            if (!RunUntil(() => UIManager.Instance != null && Melvitor.Rex.Mapping.RexMapper.Global.Get<DataManager>().SceneName == "GameMapScene", 30))
-                throw new InvalidOperationException("no map scene\n" + Screen);
+            MustReach(
+                () => UIManager.Instance != null && Melvitor.Rex.Mapping.RexMapper.Global.Get<DataManager>().SceneName == "GameMapScene",
+                "no map scene", 30);
             RunUntil(() => false, 1.5);
             if (!IsVisible("BagBtn"))
                 UIManager.Instance.Show("Panel_MainUI");
-            if (!RunUntil(() => IsVisible("BagBtn"), 10))
-                throw new InvalidOperationException("no main panel\n" + Screen);
+            MustReach(() => IsVisible("BagBtn"), "no main panel", 10);
             return p;
         }
 
@@ -69,16 +69,21 @@
         public void OpenBag()
         {
             Click("BagBtn");
-            if (!RunUntil(() => UnityEngine.Object.FindObjectsOfType<BagItenView>().Any(v => v.isActiveAndEnabled && v.getItemVO() != null)))
-                throw new InvalidOperationException("no bag\n" + Screen);
+            MustReach(() => BagViews().Any(), "no bag");
             RunUntil(() => false, 0.3);
         }
 
         /// <summary>
         /// The bag's view of the stack of this item (ItemConfig id without its prefix).
         /// </summary>
-        public static BagItenView BagView(string item) => UnityEngine.Object.FindObjectsOfType<BagItenView>()
-            .FirstOrDefault(v => v.isActiveAndEnabled && v.getItemVO()?.Item == "ItemConfig." + item);
+        public static BagItenView BagView(string item) => BagViews()
+            .FirstOrDefault(v => v.getItemVO().Item == "ItemConfig." + item);
+
+        /// <summary>
+        /// The bag's views on screen that hold an item.
+        /// </summary>
+        private static IEnumerable<BagItenView> BagViews() => UnityEngine.Object.FindObjectsOfType<BagItenView>()
+            .Where(v => v.isActiveAndEnabled && v.getItemVO() != null);
 
         /// <summary>
         /// Taps the item in the bag (a press and release on its cell) and waits for what it opens.
@@ -87,10 +92,10 @@
         {
             // A tip closed a moment ago may still be on screen: let it go before the next tap.
             RunUntil(() => !IsVisible(opens), 3);
-            var view = BagView(item) ?? throw new InvalidOperationException("no " + item + " in the bag\n" + Screen);
+            var view = BagView(item) ?? throw StepFailure("no " + item + " in the bag, which holds "
+                + IdList(BagViews().Select(v => v.getItemVO().Item)));
             Click(ConsoleScreen.PathOf(view.gameObject));
-            if (!RunUntil(() => IsVisible(opens), 5))
-                throw new InvalidOperationException("tapping " + item + " did not open " + opens + "\n" + Screen);
+            MustReach(() => IsVisible(opens), "tapping " + item + " did not open " + opens, 5);
             RunUntil(() => false, 0.3);
         }
 
@@ -102,8 +107,7 @@
         {
             TapItem(item);
             Click("Panel_ItemTip/view/Gp_Btns/useBtn");
-            if (!RunUntil(() => IsVisible("Panel_PlayerTeam/SureBtn")))
-                throw new InvalidOperationException("using " + item + " did not open the team panel\n" + Screen);
+            MustReach(() => IsVisible("Panel_PlayerTeam/SureBtn"), "using " + item + " did not open the team panel");
             Click("GameMapSceneCanvas/PopUI/Panel_PlayerTeam/ItemGrids/PlayerTeamCell(Clone)/selectBtn");
             Click("Panel_PlayerTeam/SureBtn");
         }
@@ -119,23 +123,33 @@
         /// </summary>
         public void PlayTheElixirGame()
         {
-            if (!RunUntil(() => Screen.Contains("Panel_TakingDrugs/cdTimeTx")) || !RunUntil(() => !Screen.Contains("Panel_TakingDrugs/cdTimeTx")))
-                throw new InvalidOperationException("no count-down\n" + Screen);
+            MustReach(() => Screen.Contains("Panel_TakingDrugs/cdTimeTx"), "no count-down");
+            MustReach(() => !Screen.Contains("Panel_TakingDrugs/cdTimeTx"), "the count-down did not end");
             for (int round = 0; round < 10; round++)
             {
                 ConsoleScreen.Frames(12);
                 Click("Panel_TakingDrugs/btns_0");
             }
-            if (!RunUntil(() => IsVisible("Panel_TakingDrugs/eleAttributeTips")))
-                throw new InvalidOperationException("no result tip\n" + Screen);
+            MustReach(() => IsVisible("Panel_TakingDrugs/eleAttributeTips"), "no result tip");
             Click("Panel_TakingDrugs/eleAttributeTips/attributebtn");
         }
 
         /// <summary>
         /// The shop panel's entry of this item (ItemConfig id without its prefix).
         /// </summary>
-        public static string ShopItem(string item) => ConsoleScreen.PathOf(UnityEngine.Object.FindObjectsOfType<ShopItemView>()
-            .First(v => v.isActiveAndEnabled && v.DisplayedData?.Info.Item.Item == "ItemConfig." + item).gameObject);
+        public static string ShopItem(string item)
+        {
+            var view = ShopViews().FirstOrDefault(v => v.DisplayedData?.Info.Item.Item == "ItemConfig." + item)
+                ?? throw new InvalidOperationException("no " + item + " in the shop, which offers "
+                    + IdList(ShopViews().Select(v => v.DisplayedData?.Info.Item.Item)));
+            return ConsoleScreen.PathOf(view.gameObject);
+        }
+
+        /// <summary>
+        /// The shop panel's entries on screen.
+        /// </summary>
+        private static IEnumerable<ShopItemView> ShopViews() => UnityEngine.Object.FindObjectsOfType<ShopItemView>()
+            .Where(v => v.isActiveAndEnabled);
 
         /// <summary>
         /// Opens the NPC talk's shop and buys one of each item (as a player does it), each
@@ -149,15 +163,14 @@
                 int Count() { lock (Host.World.Lock) return p.CountItem("ItemConfig." + item); }
                 var before = Count();
                 Click(ShopItem(item));
-                if (!RunUntil(() => IsVisible("Panel_SelectBuyCount"), 10))
-                    throw new InvalidOperationException("no buy count for " + item + "\n" + Screen);
+                MustReach(() => IsVisible("Panel_SelectBuyCount"), "no buy count for " + item, 10);
                 Click("Panel_SelectBuyCount/SureBtn");
-                if (!RunUntil(() => Count() > before, 10))
-                    throw new InvalidOperationException(item + " was not bought\n" + Screen);
-                RunUntil(() => !IsVisible("Panel_SelectBuyCount"), 3);
+                MustReach(() => Count() > before, item + " was not bought", 10);
+                // Left open, it would pass for the next item's buy count.
+                MustReach(() => !IsVisible("Panel_SelectBuyCount"), "the buy count for " + item + " did not close", 10);
             }
             Click("Panel_Shop/closeBtn");
-            RunUntil(() => !IsVisible("Panel_Shop"), 3);
+            MustReach(() => !IsVisible("Panel_Shop"), "the shop did not close", 10);
         }
 
         /// <summary>
@@ -167,9 +180,42 @@
         public void OpenShop(string title)
         {
             ClickOption(title);
-            if (!RunUntil(() => UnityEngine.Object.FindObjectsOfType<ShopItemView>().Any(v => v.isActiveAndEnabled)))
-                throw new InvalidOperationException("no shop\n" + Screen);
+            MustReach(() => ShopViews().Any(), "no shop");
             RunUntil(() => false, 0.3);
+        }
+
+        /// <summary>
+        /// Runs the game until the step has got where it must; fails the step when it does not
+        /// within RunUntil's own limit.
+        /// </summary>
+        private void MustReach(Func<bool> reached, string failure)
+        {
+            if (!RunUntil(reached))
+                throw StepFailure(failure);
+        }
+
+        /// <summary>
+        /// The same with a limit of the step's own.
+        /// </summary>
+        private void MustReach(Func<bool> reached, string failure, double seconds)
+        {
+            if (!RunUntil(reached, seconds))
+                throw StepFailure(failure);
+        }
+
+        /// <summary>
+        /// What a failed step throws: what went wrong, then the screen as it is now.
+        /// </summary>
+        private InvalidOperationException StepFailure(string failure) =>
+            new InvalidOperationException(failure + "\n" + Screen);
+
+        /// <summary>
+        /// The items' ids for a failure message, without their prefix (as the steps take them).
+        /// </summary>
+        private static string IdList(IEnumerable<string> items)
+        {
+            var ids = items.Where(i => i != null).Select(i => i.Replace("ItemConfig.", "")).ToArray();
+            return ids.Length == 0 ? "nothing" : string.Join(", ", ids);
         }
     }
 }
